Saving a bundle, or recording its hash, writes straight over the file already in the storage folder. If the app is killed or the disk fills up part way, a truncated bundle or an unreadable db.json is left behind, and an unreadable db.json makes us forget every recorded hash.

An interrupted or failed save must never cost us the previous good file. After a restart, each file should be either the old version or the complete new one, with no debris. File names, db.json contents and the errors callers receive stay the same. Briefly needing room for both versions is acceptable.

The storage folder holds two kinds of file that matter here, the bundles and db.json, and both are written in the most direct way. Save calls File.WriteAllBytes on the final bundle path, and _CommitDatabase calls File.WriteAllText on the final db.json path. Both calls empty an existing file before the new content goes in. From that moment until the last byte lands, the good version is gone and the new one is incomplete.

On a phone that window is not exotic. The system can kill the app while a patch is downloading, and a nearly full disk can make the write throw half way. The db.json window also opens often, because the whole map is serialized again each time a hash is recorded, so a long patch passes through it once per bundle.

The database is the more expensive loss. Suppose db.json holds {"a1":"H1","b2":"H2"} and a third record is being added. Today, if the process dies after ten characters, the file contains {"a1":"H1" and nothing more. At the next start _LoadDatabase clears the map, finds the file and fails to parse it, and its own comment says that a parse failure ends empty. Two good records vanish because a third was being saved, and the bundles behind them are probably all downloaded again.

The bundle case is quieter and in one way worse. Say the record for a1 is already H1, its file has been deleted, and the same version is fetched again. If WriteAllBytes is cut short, a partial a1.unity3d sits at the final path next to a record that already says H1. DLCManager asks IntegrityValidation for its pending updates. I believe that check relies on the recorded hash and the file's presence rather than its content, which still has to be checked. If so, the broken bundle passes as valid and is never repaired.

So the rule I want is that a final path never holds partial content. New content goes to a neighbour file first, under the target's name plus ".writing". Only when that write has returned does the current file move aside to the same name plus ".previous", and then the pending file moves onto the real name. Moves inside one folder copy no content, so a kill between them leaves whole files, only under the wrong names.

File.Replace looks like the obvious call for this, but I expect its behaviour to vary between the runtimes and file systems this code may run on, and it needs an existing target, so the first save would need its own branch anyway. Two File.Move calls are plain and easy to reason about. File.Move does not overwrite, which is why a stale ".previous" file is deleted just before the current file takes that name.

Another option is to leave the writes alone and verify content at startup by hashing every bundle. That reads the whole folder on each launch, and it only detects the damage after the good copy is lost. It also does nothing for db.json, which has no recorded hash. Preventing the partial file is cheaper and covers both kinds with one helper, which I call ReplaceFile.

Cleaning up needs one decision, and it is the same whether a save has just finished, has just thrown, or was cut off in an earlier session. If the real file is missing and a ".previous" one exists, the previous one goes back. After that any ".previous" and ".writing" files are deleted. I put this in _SettleFile, which ReplaceFile runs in a finally block. RecoverInterruptedWrites applies the same step to whatever leftovers it finds in the folder.

With the new lines, the db.json example ends differently. The ten characters land in db.json.writing while db.json still reads {"a1":"H1","b2":"H2"}. On the next start the fragment is deleted and both records load. If the kill falls between the two moves instead, db.json is missing but db.json.previous is whole, so it moves back and the same two records load. Only the third is lost, and fetching one bundle again is the safe direction to be wrong in.

I restore the previous file even though, between the moves, the pending one is complete too. A ".writing" file on its own does not prove that it was finished: a first save that was cut off leaves exactly that. Never trusting it keeps the rule to one sentence. For a1, the partial bytes stay in a1.unity3d.writing, a1.unity3d does not exist, and a presence check correctly reports it as missing.

Recovery belongs in _LoadDatabase, before db.json is tested for existence, because otherwise a database waiting under its ".previous" name would be taken for an absent one. BootLoader calls BundleManager.Init, which probably leads there, so this runs at startup before anything is saved. It must not become a new way for startup to fail, so errors while listing or moving leftovers are logged and loading carries on with whatever is in place.

Callers of Save must still see the error that stopped the write. The download path probably tells a full disk from other failures by the exception's error code, so replacing the exception would turn a clear message into a vague one. ReplaceFile therefore catches nothing itself, and _SettleFile swallows and logs its own failures, which means the finally block cannot mask the original. Deleting the pending fragment at once also hands its space back on a full disk.

Two things must not move. The contents of db.json stay byte for byte what they are: File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either. The cost is space, since the old and new versions of one bundle exist together for a moment, so a device on the edge can report a full disk slightly sooner. Sudden power loss is only partly covered, because I do not force the data out of the system's cache; the target is a killed process or a failed write.

Tests should pin down the states rather than the calls. With a whole db.json and a truncated db.json.writing, Init should load the old records and leave no extra file. With only db.json.previous present, Init should load from it under the real name. With both db.json and db.json.previous, the real one should win. A save over an existing bundle should leave exactly the new bytes and no neighbours, and a save whose write throws should leave the old bytes readable and pass the same exception on.

@@ -2,7 +2,9 @@
  * Stores downloaded asset bundles as files in a "bundles" folder under Unity's persistent data
  * path, and keeps db.json in that folder, which maps each encrypted bundle name to its recorded
  * hash. Save writes a bundle's bytes and then records its hash through BundleDatabase, which
- * rewrites db.json on every change. BundleDownloader fetches bytes with URLRequest and passes them
+ * rewrites db.json on every change. Both kinds of file are written next to their target first and
+ * swapped in once complete, and loading the database settles any swap that was cut short.
+ * BundleDownloader fetches bytes with URLRequest and passes them
  * to Save. Load and LoadMainAsset turn a plain name into a file name by passing the name plus
  * platformSuffix through Crypto.MD5, then open that file with Unity's AssetBundle API. Init must
  * run before hash lookups, because the in-memory map stays empty until db.json is read.
@@ -62,6 +64,98 @@
                     }
                     Directory.Delete(path);
                     files = null;
+                }
+            }
+
+            /// <summary>
+            /// Marks a file whose content is still being written; it is never trusted as complete.
+            /// </summary>
+            private const string PENDING_SUFFIX = ".writing";
+
+            /// <summary>
+            /// Marks the last good version of a file while the new one takes its name.
+            /// </summary>
+            private const string PREVIOUS_SUFFIX = ".previous";
+
+            /// <summary>
+            /// Writes content to path so that path never holds a partial file. The bytes go to a
+            /// pending file first; only when that is complete is the current file moved aside and
+            /// the pending one moved in. On failure the current file is put back and the exception
+            /// reaches the caller unchanged. The folder must exist already.
+            /// </summary>
+            public static void ReplaceFile(string path, byte[] content)
+            {
+                string pendingPath = path + PENDING_SUFFIX;
+                string previousPath = path + PREVIOUS_SUFFIX;
+
+                try
+                {
+                    File.WriteAllBytes(pendingPath, content);
+
+                    if (File.Exists(path))
+                    {
+                        // File.Move does not overwrite, so a stale copy has to go first.
+                        File.Delete(previousPath);
+                        File.Move(path, previousPath);
+                    }
+
+                    File.Move(pendingPath, path);
+                }
+                finally
+                {
+                    _SettleFile(path);
+                }
+            }
+
+            /// <summary>
+            /// Settles every ReplaceFile call that an earlier session did not finish. Failures are
+            /// logged only, so that startup can go on with the files that are in place.
+            /// </summary>
+            public static void RecoverInterruptedWrites()
+            {
+                string storagePath = GetStoragePath();
+                if (!Directory.Exists(storagePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (string suffix in new string[] { PREVIOUS_SUFFIX, PENDING_SUFFIX })
+                    {
+                        foreach (string leftover in Directory.GetFiles(storagePath, "*" + suffix))
+                        {
+                            _SettleFile(leftover.Substring(0, leftover.Length - suffix.Length));
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Watchdog.LogException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Puts the previous version back if path is missing, then deletes what is left of the
+            /// swap. Never throws, so it cannot hide the exception that made a write fail.
+            /// </summary>
+            private static void _SettleFile(string path)
+            {
+                string previousPath = path + PREVIOUS_SUFFIX;
+
+                try
+                {
+                    if (!File.Exists(path) && File.Exists(previousPath))
+                    {
+                        File.Move(previousPath, path);
+                    }
+
+                    File.Delete(previousPath);
+                    File.Delete(path + PENDING_SUFFIX);
+                }
+                catch (System.Exception ex)
+                {
+                    Watchdog.LogException(ex);
                 }
             }
         }
@@ -288,6 +382,10 @@
                 // from deserializing or a parse failure also ends empty instead of throwing.
                 localBundleHash.Clear();
 
+                // Must come before the check below: after a swap that was cut short, db.json may
+                // exist only under its previous-version name.
+                StorageUtility.RecoverInterruptedWrites();
+
                 if (!File.Exists(_GetBundleHashDatabasePath()))
                     return;
 
@@ -309,9 +407,11 @@
 
             private static void _CommitDatabase()
             {
-                // File.WriteAllText does not create the folder; Save calls EnsureStoragePath
-                // before SetBundleHash reaches this point.
-                File.WriteAllText(_GetBundleHashDatabasePath(), JsonFx.Json.JsonWriter.Serialize(localBundleHash));
+                // ReplaceFile does not create the folder; Save calls EnsureStoragePath before
+                // SetBundleHash reaches this point. GetBytes adds no byte order mark, so db.json
+                // stays plain UTF-8.
+                string json = JsonFx.Json.JsonWriter.Serialize(localBundleHash);
+                StorageUtility.ReplaceFile(_GetBundleHashDatabasePath(), System.Text.Encoding.UTF8.GetBytes(json));
             }
 
             private static string _GetBundleHashDatabasePath()
@@ -425,8 +525,8 @@
 
         /// <summary>
         /// With null content only the hash record is updated, for a bundle whose file is already on
-        /// disk. The hash is recorded only after WriteAllBytes returns, so a failed write leaves no
-        /// record.
+        /// disk. The hash is recorded only after the complete file is in place, so a failed write
+        /// leaves the earlier file, if there was one, and its record as they were.
         /// </summary>
         public static void Save(string encryptedName, string hash, byte[] content = null)
         {
@@ -437,7 +537,7 @@
             // Save to disk if the content is available
             if (content != null)
             {
-                File.WriteAllBytes(path, content);
+                StorageUtility.ReplaceFile(path, content);
             }
 
             // Save hash value to db
